Stopping the realtime alarms manager can silently lose alarm requests. Stop is meant to send everything that was queued before it was called. If it arrives just as the worker has finished emptying the queue, or before a freshly started worker has got going, the worker can exit with updates still waiting. Those adds and deletes never reach the service and nothing records that they were dropped.

Every update accepted before Stop is called should be sent, or fail in the usual way, before Stop returns, whatever the worker is doing at that moment. Normal processing should stay as it is.

The promise at stake is in the comment inside Stop: updates queued before Stop are sent before it returns. The present code arranges this by clearing m_alarmsManagementThreadRun, setting m_processEvent and joining the thread. That works when the worker is asleep in WaitOne, because it wakes, drains and only then looks at the flag. It does not work at every other moment, and the comment assumes the sleeping case.

The weak spot is where the worker decides to leave. It finds the queue empty under m_syncQueueObject and breaks out of the drain, then releases the lock, and only afterwards evaluates while (m_alarmsManagementThreadRun). The two facts that justify leaving, an empty queue and a cleared flag, are read at different times. Between them another thread can queue an update and Stop can clear the flag, and the worker then acts on an emptiness that is no longer true.

Take one concrete ordering. The worker sees a count of 0 and breaks. A caller queues one delete request, so the count is 1, and Stop then sets the flag to false. Under the present lines the loop condition reads false, the worker exits without reaching WaitOne, and Join returns with that one request still in the queue. No exception is thrown on this path, so ManagementException has nothing to report either.

The second ordering happens at startup. Suppose Start has launched the thread but it has not yet reached the loop condition, two updates are queued, and Stop runs. The worker's first test of the flag already yields false, so the body never executes and both updates stay behind. The application calls Start and Stop from its global application class, so this needs a very short lifetime and is unlikely in practice, but it has the same cause and should be closed by the same fix.

I want the decision to leave to be a single step under the queue lock. When the worker finds the count at 0, it reads the run flag there and remembers the answer in a local, stopRequested, which the outer loop tests. Stop clears the flag under the same lock. Anything queued before Stop takes the lock is then already in the queue by the time the worker can see the cleared flag, so it has to be dequeued before the count can be 0 with the flag false.

Replaying the first ordering, the worker sees a count of 0 while the flag is still true, so stopRequested is false and it goes back to WaitOne. The delete request and Stop both signal the event, the worker wakes, dequeues the one request, finds the count at 0 with the flag false, and leaves. In the second ordering the worker no longer tests the flag on entry. Its first WaitOne returns because the event has been set, it takes both updates, and only then does it exit.

The obvious alternative is to make the flag volatile. That only sharpens visibility, and the orderings above go wrong even when every read is perfectly fresh. Another is a second drain after the loop, but that would repeat the dequeue and its error handling or force the whole body into a separate method. Moving one decision under a lock the worker already takes is smaller and leaves the handling of each update alone.

The risk to check is a worker that sleeps forever and blocks Join. Stop still sets the event after clearing the flag. If the worker read the flag as true, that read came before the clear and therefore before the Set, so its next wait is released. If an earlier signal is still pending and the two collapse into one, the single wake is enough, because the drain ends by reading the flag after it was cleared. The lock in Stop is released before Set and Join, so the worker can always take it to finish.

Updates that arrive while Stop is already running are a separate matter. One that gets in before the worker sees the empty queue is still sent, and one that comes later is not, which is why the wording I want on Stop covers only what was queued beforehand. Start can go on setting the flag without the lock, since it does so before launching the thread. The comments on the loop, the field and Stop all describe the old arrangement and have to follow, and the file header should state the exit rule.

A test should pin the startup case, since it can be provoked most directly: queue a few updates, call Start and Stop back to back, and assert that DebugQueueSize is 0 afterwards. Today that can leave a non-zero count, depending on scheduling, so repeating it on new instances would make it more telling; the singleton probably makes that awkward. The window after a drain is harder to hit on demand and is better argued from the lock. A plain stop of an idle worker should also be covered, to show that Join still returns.

@@ -4,7 +4,9 @@
  * request in an AlarmUpdate and pass it to PerformUpdate. PerformUpdate enqueues it under a shared
  * lock and signals an auto-reset event. The worker then wakes, drains the queue and calls
  * RealtimeCalculationManager for each entry. Start must be called before anything is processed,
- * and Stop (or Dispose) signals the worker, waits for it to drain and exit, and closes the event.
+ * and Stop (or Dispose) clears the run flag, signals the worker, waits for it to take every update
+ * queued before that point and exit, and closes the event. The worker leaves only when it sees an
+ * empty queue and a cleared run flag together, under the queue lock.
  * Each failed update is logged and kept in ManagementException while the worker carries on, and a
  * running average of call time feeds the debug properties.
  */
@@ -377,6 +379,8 @@
         }
         /// <summary>
         /// Stop library work
+        /// NOTE: Updates queued before this call are processed before it returns. Updates queued
+        /// while it is running may be left unprocessed.
         /// </summary>
         public void Stop()
         {
@@ -384,10 +388,16 @@
             {
                 if (m_alarmsManagementThreadRun)
                 {
-                    // The flag is cleared before the event is set, so the woken worker drains what
-                    // is left, finds the flag false and leaves its loop. Join then blocks until
-                    // that has happened, so updates queued before Stop are sent before it returns.
-                    m_alarmsManagementThreadRun = false;
+                    // The flag is cleared under the queue lock, which is also where the worker
+                    // decides to leave. An update queued before this point is therefore in the
+                    // queue by the time the worker can see the cleared flag, and it is taken
+                    // before the worker exits and Join returns.
+                    lock (m_syncQueueObject)
+                    {
+                        m_alarmsManagementThreadRun = false;
+                    }
+                    // The event is set after the flag is cleared, so a worker that has just found
+                    // the queue empty and the flag still true wakes once more and sees the change.
                     m_processEvent.Set();
                     // Wait for internal thread end.
                     m_alarmsManagementThread.Join();
@@ -488,8 +498,13 @@
         {
             try
             {
-                // Checked only after a full drain, so Stop takes effect once the queue is empty.
-                while (m_alarmsManagementThreadRun)
+                // Becomes true only at the end of a drain, when the queue is empty and Stop has
+                // cleared the run flag. The run flag is not tested here: an update may have been
+                // queued since the queue was last seen empty, or before this thread got going.
+                // Waiting first is safe even if Stop was already called, because Stop signals the
+                // event after clearing the flag.
+                bool stopRequested = false;
+                while (!stopRequested)
                 {
                     // Wait for data to process
                     m_processEvent.WaitOne();
@@ -503,10 +518,13 @@
                             AlarmUpdate update;
                             lock (m_syncQueueObject)
                             {
-                                // An empty queue ends this drain and sends the worker back to
-                                // WaitOne.
+                                // An empty queue ends this drain. The run flag is read under the
+                                // same lock, so no update queued before Stop can slip in between
+                                // the two checks; while the flag is set the worker goes back to
+                                // WaitOne, otherwise it leaves the outer loop.
                                 if (m_queueUpdates.Count == 0)
                                 {
+                                    stopRequested = !m_alarmsManagementThreadRun;
                                     break;
                                 }
                                 update = m_queueUpdates.Dequeue();
@@ -643,7 +661,9 @@
         private readonly bool m_performanceTracingEnabled;
         private Thread m_alarmsManagementThread;
         /// <summary>
-        /// Written by Start and Stop and read by the worker's loop condition without a lock.
+        /// Cleared by Stop and read by the worker under m_syncQueueObject, so that the worker sees
+        /// it together with the state of the queue. Start sets it without the lock, before the
+        /// worker thread is launched.
         /// </summary>
         private bool m_alarmsManagementThreadRun;
         private Exception m_alarmsManagementThreadException;
